The manager cannot be shut down. Every process it starts gets a background thread that keeps polling a management port until the client connects or the session finishes, and then reads the connection until it closes. An application that wants to stop, such as a service being stopped or a test finishing, has no way to stop these threads or drop the management connections, and nothing stops it from starting new transfers meanwhile. The manager should be closable, also via `using`. After closing it, no new transfer may start and no management message may reach a session.

Today `startTransfer` creates, for each of the order's processes, a session and a `TcpListener` on the loopback address with port 0. It starts the session on that listener's port and then starts a background thread running `serve`. `serve` polls the listener in 100000-microsecond steps, which is 100 ms, until a client connects or `session.isFinished()` is true. Once it has accepted the connection, it records the socket in `connectedSessions` and keeps calling `Receive` and handing the decoded text to `session.processReadData` until the peer closes or the socket fails. The only thing that ever leaves `connectedSessions` is the entry that `removeCompletedSession` drops when a session ends. The manager itself has no end of life at all.

The consequence is concrete. A caller such as `new FaspManager().startTransfer(order, listener)` gets back a list of sessions and nothing else. If the hosting application wants to shut down while a transfer is running, the serve threads keep reading the management connections. They keep calling `processReadData`, and through it probably the listener, on objects the application is tearing down. The threads are background threads, so they do not keep the process alive. They do keep delivering callbacks right up to process exit. A test suite that creates many managers gets the same effect, since the serve threads of earlier tests can still be running while later ones start.

What I want is a `close` on the manager, and because this is .NET, the manager should also implement `IDisposable` so that `using` works. `Dispose` simply calls `close`. Existing callers that never close keep exactly today's behaviour, because nothing changes unless `close` is called.

The contract I settle on has four parts. After `close`, `startTransfer` throws `ObjectDisposedException` instead of launching any client. Threads still waiting for a client to connect stop waiting. Every connected management socket is shut down and closed. `close` returns only when the serve threads that existed at that moment have ended, so no `processReadData` call is still in flight or can start afterwards. A second call returns at once.

To stop the waiting threads, I could keep the pending listeners in a list and `Stop` them from `close`. That would make `Poll` on a disposed socket throw `ObjectDisposedException` inside a background thread, where nothing catches it. Catching it would mean restructuring the poll loop. The loop already re-checks `session.isFinished()` every 100 ms, so the cheaper and safer route is a `volatile bool closed` flag checked in the same condition. The thread then stops its own listener, as it already does for a finished session. The worst case is that a waiting thread notices the close about 100 ms later, and `close` absorbs that by joining.

For connected sockets, `close` takes a snapshot of the keys of `connectedSessions` under the lock, then shuts down each socket with `SocketShutdown.Both` and closes it. I call `Shutdown` before `Close` because a bare `Close` from another thread does not reliably wake a blocked `Receive` on every platform, while a shutdown makes `Receive` return 0. If the socket's own thread has already closed it, `Shutdown` throws `ObjectDisposedException` or `SocketException`. I catch exactly those two, in the same `when` filter style `serve` already uses, and `Close` is harmless on an already closed socket. On the serve side, the existing catch already treats both exceptions as "the session closed the socket", so the read loop ends and the trailing `socket.Close()` just runs a second time.

The join needs a record of the threads, so a `serveThreads` list guarded by the same `connectedSessions` lock sits next to the dictionary. Each thread removes itself in a `finally` around `serve`, so the list only holds live threads whichever way `serve` ends: the early return for a finished session, the early return I add for a closed manager, or the normal end of the read loop. `close` copies the list under the lock and joins outside it, because a serve thread needs that lock in its `finally`. Joining inside the lock would deadlock.

One re-entrancy case matters. A listener may well call `close` from inside a callback. Those callbacks probably run on a serve thread, by way of `processReadData`. That thread would then join itself and never return. So `close` skips `Thread.CurrentThread`. That thread will end by itself once the callback returns, because its socket has been shut down.

Two races need care. The first is between `close` and `startTransfer`. The early check at the top of `startTransfer` stops most late calls before any client is launched. A close can still land while the loop is starting processes. So the thread is added and started inside the lock, after a second check of `closed`. If the manager was closed in between, the listener is stopped and `ObjectDisposedException` is thrown. Any thread that made it into the list before `close` took its snapshot is joined. Any thread that did not is never started. The session that was just launched then finds nobody listening, and by the existing comment a client that exits without connecting leaves its session FAILED.

The second race is between `AcceptSocket` and `close`. A client can connect just after `close` took its snapshot of sockets. That socket would then never be closed. The registration into `connectedSessions` therefore checks `closed` under the same lock. If the manager is closed, it closes the socket and returns without reading anything. `setWriteSocket` has already run at that point, so the session holds a closed socket. When that session ends, `removeCompletedSession` simply finds no entry to remove, which is fine.

Other code is probably affected. Once `close` has closed a socket, the session's own writes to its write socket will fail. That path in the session still has to be checked to confirm it tolerates an `ObjectDisposedException` or `SocketException`. It probably does, because the socket can already be closed today when the client drops the connection. The client, having lost its management connection, probably stops the transfer. I do not rely on that in `close`, which only promises that no management message is delivered afterwards. The class summary gains a sentence about closing, and `startTransfer` documents the new exception. The existing comment on the poll loop also needs a clause saying that closing the manager ends the wait.

Here is an example with two processes. Today, the first client connects, the second is still launching, and the application stops. Thread one stays blocked in `Receive` and keeps forwarding progress text to its session. Thread two keeps polling every 100 ms until its session finishes. With the change, `close` marks the manager closed and shuts down socket one, so `Receive` returns 0 and thread one ends. Thread two sees `closed` at its next 100 ms poll, stops its listener and returns. `close` returns after both joins, and a later `startTransfer` on that manager throws `ObjectDisposedException` before any session is created.

Tests should pin down the following. `startTransfer` after `close` throws without starting a client. `close` returns promptly while a client is still connected and idle. No `processReadData` call happens after `close` returns. `close` called from a listener callback does not hang. A second `close` returns at once. `Dispose` behaves like `close`.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Starts transfers: opens a management port on this machine for each client process,
-    /// launches the client and feeds its management messages to the session
+    /// launches the client and feeds its management messages to the session. Closing the
+    /// manager ends all of this for every transfer it started
     /// </summary>
-    public class FaspManager
+    public class FaspManager : IDisposable
     {
         /// <summary>Sessions whose client has connected, by their management socket</summary>
         private readonly Dictionary<Socket, FileTransferSession> connectedSessions = new Dictionary<Socket, FileTransferSession>();
+
+        /// <summary>Threads serving a session's management port; guarded by connectedSessions</summary>
+        private readonly List<Thread> serveThreads = new List<Thread>();
+
+        /// <summary>Set once by close(); no session is started or served after it</summary>
+        private volatile bool closed;
 
         /// <summary>Enable or disable debugging for the transfers started here</summary>
         private readonly bool debugEnabled;
@@ -33,8 +40,13 @@
         /// <param name="listener">The listener of each session, or null</param>
         /// <returns>The sessions, one a process</returns>
         /// <exception cref="FaspManagerException">A client could not be started</exception>
+        /// <exception cref="ObjectDisposedException">The manager has been closed</exception>
         public List<FileTransferSession> startTransfer(JobOrder order, FileTransferListener listener)
         {
+            if (closed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
             int nbProcesses = order.getXferParams().nbProcesses;
             Guid xferId = Guid.NewGuid();
             List<FileTransferSession> sessions = new List<FileTransferSession>();
@@ -60,7 +72,31 @@
                     mgmtListener.Stop();
                     throw;
                 }
-                new Thread(() => serve(mgmtListener, session)) { IsBackground = true }.Start();
+                Thread thread = new Thread(() =>
+                {
+                    try
+                    {
+                        serve(mgmtListener, session);
+                    }
+                    finally
+                    {
+                        lock (connectedSessions)
+                        {
+                            serveThreads.Remove(Thread.CurrentThread);
+                        }
+                    }
+                }) { IsBackground = true };
+                lock (connectedSessions)
+                {
+                    if (closed)
+                    {
+                        // The manager was closed while this client was starting: nobody will serve it.
+                        mgmtListener.Stop();
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+                    serveThreads.Add(thread);
+                    thread.Start();
+                }
                 sessions.Add(session);
             }
             return sessions;
@@ -69,10 +105,11 @@
         /// <summary>Waits for the session's client to connect, then hands what it sends to the session until it closes</summary>
         private void serve(TcpListener mgmtListener, FileTransferSession session)
         {
-            // A client that exits without connecting leaves the session FAILED.
+            // A client that exits without connecting leaves the session FAILED; closing the
+            // manager ends the wait as well.
             while (!mgmtListener.Server.Poll(100000, SelectMode.SelectRead))
             {
-                if (session.isFinished())
+                if (session.isFinished() || closed)
                 {
                     mgmtListener.Stop();
                     return;
@@ -83,6 +120,12 @@
             session.setWriteSocket(socket);
             lock (connectedSessions)
             {
+                if (closed)
+                {
+                    // Connected after close() took its sockets: serve nothing.
+                    socket.Close();
+                    return;
+                }
                 connectedSessions[socket] = session;
             }
 
@@ -125,5 +168,53 @@
                 connectedSessions.Remove(socket);
             }
         }
+
+        /// <summary>
+        /// Closes the manager: no transfer can be started any more, clients that have not
+        /// connected yet are no longer waited for, and the management connection of each
+        /// connected client is closed. Returns once no management message can reach a session
+        /// any more; a second call returns at once
+        /// </summary>
+        public void close()
+        {
+            List<Socket> sockets;
+            List<Thread> threads;
+            lock (connectedSessions)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                sockets = new List<Socket>(connectedSessions.Keys);
+                threads = new List<Thread>(serveThreads);
+            }
+            foreach (Socket socket in sockets)
+            {
+                try
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                {
+                    // Already closed by its session.
+                }
+                socket.Close();
+            }
+            foreach (Thread thread in threads)
+            {
+                // A listener may close the manager from a management message; that thread ends by itself.
+                if (thread != Thread.CurrentThread)
+                {
+                    thread.Join();
+                }
+            }
+        }
+
+        /// <summary>Same as close()</summary>
+        public void Dispose()
+        {
+            close();
+        }
     }
 }
